The strict volatility check is strict only for the outermost function call. Once it looks at that call's arguments it falls back to the ordinary check, so a nested call that only the strict test recognises goes unnoticed, and one that only the ordinary test recognises still counts. Callers cannot ask for a strict answer about a whole expression. Let them choose to have the strict test, and only that test, applied at every nesting level, both for a single expression and for a list of items. Existing calls must keep compiling and keep giving today's answers.

IsVolatileExpressionStrict uses two different tests in one walk. For the call it is handed, ConditionFactory.J decides. If J declines, each argument goes to IsVolatileExpression, and the comment there says what follows: a nested call counts when ConditionFactory.m accepts it. J is therefore never asked about anything below the first level, and ContainsVolatileItemStrict inherits that, because it only passes each item on to the single-expression method.

The need comes from that mix. The method name promises a strict answer, but the answer depends on where the function sits. The same call can be volatile as a select item and not volatile once it is wrapped in another call, or the other way round. A caller that wants one rule for the whole expression has no way to ask for it short of writing its own walk over func.h().

Take an expression outer(inner(1)), where J accepts inner but m accepts neither name. Today J declines outer, the argument goes to IsVolatileExpression, m declines inner, the literal ends the walk, and the result is false. With strict arguments requested, inner goes back through the strict method, J accepts it, and the result is true. Asked without that request, the expression still gives false.

The opposite case matters just as much. Let m accept inner while J accepts neither name. Today the result is true, because the nested test is m. With strict arguments requested, J declines both calls, the literal is not a FunctionCall, and the result is false. So the option is not simply a wider net. It replaces the nested test instead of adding to it, and the parameter's documentation has to say which check nested calls get.

I considered accepting a nested call when either m or J does. That would make the option a pure widening, but it would introduce a third rule that neither existing method follows, and it would still judge nested calls differently from the outermost one. How the two name sets relate is something ConditionFactory settles, and it still has to be checked there. Using J alone at each level gives a clear meaning whichever set is larger.

Changing the existing strict method to recurse into itself unconditionally would be the shortest route, but it would silently alter answers for anyone relying on the present mix. The callers I know of in the normalization code use IsVolatileExpression and ContainsVolatileItem, which I leave alone, but both strict methods are public and may probably be reached from elsewhere. The behaviour therefore has to be opt-in, with the one-argument forms meaning exactly what they mean now.

For the shape of the option I prefer a second overload with a bool named strictArguments over an optional parameter. The one-argument signatures stay in place and forward with false, so anything already compiled against them still resolves, and the default is spelled out in one obvious spot. A separate pair of methods with new names would duplicate the cursor loop once more, and this class already repeats that loop for the ordinary and strict walks.

The list method needs the same choice, otherwise a caller with a select list would have to loop by hand just to reach it. It only has to carry the flag to the single-expression check, and its early exit on the first hit stays as it is. In the recursive step the flag is passed as true, since that branch is taken only when it is set. When it is not set, the argument goes to IsVolatileExpression as before. An operand that is not a FunctionCall still gives false under either setting, so the recursion ends at the leaves, and a call without arguments is decided by J alone.

Some comments stop being accurate and have to move with the code. The overview at the top says J is used only at the top of the strict variant, which is true only when the option is off. The remark above the J test says the same thing about arguments. I also want the summaries of the one-argument forms to state that only the outermost call is checked strictly, because today a reader has to go into the body to discover it.

Tests should pin down both directions: a nested name accepted only by J, and one accepted only by m, each run through the one-argument form, the explicit false form and the true form. The first two must always agree. A case with the deciding call two levels down is worth having, since it proves the flag survives the recursion and does not stop at the first argument. For the list method, a list whose second item holds the deciding nested call shows that the flag reaches every item, and an empty list should give false under either setting.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no questions about query trees without changing them. The volatility checks walk
- * function calls recursively: ConditionFactory.m decides at each call, and ConditionFactory.J is
- * used only at the top of the strict variant. The list versions stop at the first hit. The other
+ * function calls recursively: ConditionFactory.m decides at each call, and ConditionFactory.J
+ * decides at the top of the strict variant, or at each of its calls when strictArguments is set.
+ * The list versions stop at the first hit. The other
  * methods inspect a statement's iH() items or follow reference chains through h()/U() and
  * Gv()/L().b(). CanEliminateJoin combines those walks with MatchesSwappedKeys.
  */
@@ -64,14 +65,27 @@
 
         /// <summary>
         /// Determines whether any item of the specified list is a volatile expression
-        /// under the strict check.
+        /// under the strict check. Only the outermost call of each item is checked strictly.
         /// </summary>
         public static bool ContainsVolatileItemStrict(ExpressionList<ColumnExpr> fromItems) {
+            return ContainsVolatileItemStrict(fromItems, false);
+        }
+
+        /// <summary>
+        /// Determines whether any item of the specified list is a volatile expression
+        /// under the strict check, with a choice of how nested calls are checked.
+        /// </summary>
+        /// <param name="fromItems">The items to check; the walk stops at the first hit.</param>
+        /// <param name="strictArguments">
+        /// True to apply the strict check, and only that check, to nested calls as well;
+        /// false to check nested calls with IsVolatileExpression.
+        /// </param>
+        public static bool ContainsVolatileItemStrict(ExpressionList<ColumnExpr> fromItems, bool strictArguments) {
             bool result = false;
             using (Cursor2<ColumnExpr> cursor = fromItems.O()) {
                 while (cursor.MoveNext()) {
                     ColumnExpr from = cursor.Current;
-                    bool isVolatile = IsVolatileExpressionStrict(from);
+                    bool isVolatile = IsVolatileExpressionStrict(from, strictArguments);
                     if (isVolatile) {
                         result = true;
                         break;
@@ -83,22 +97,41 @@
 
         /// <summary>
         /// Determines whether the specified expression is a volatile function call under
-        /// the strict check, or has a volatile argument.
+        /// the strict check, or has a volatile argument. Only the outermost call is checked
+        /// strictly; its arguments are checked with IsVolatileExpression.
         /// </summary>
         public static bool IsVolatileExpressionStrict(ConditionOperand element) {
+            return IsVolatileExpressionStrict(element, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified expression is a volatile function call under
+        /// the strict check, or has a volatile argument, with a choice of how the
+        /// arguments are checked.
+        /// </summary>
+        /// <param name="element">The expression to check.</param>
+        /// <param name="strictArguments">
+        /// True to apply the strict check, and only that check, at every nesting level;
+        /// false to check the arguments with IsVolatileExpression.
+        /// </param>
+        public static bool IsVolatileExpressionStrict(ConditionOperand element, bool strictArguments) {
             bool result = false;
             if (element is FunctionCall) {
                 FunctionCall func = (FunctionCall) element;
                 ExpressionList<ConditionOperand> args			= func.h();		// operator arguments
-                // Only this top-level test uses J; arguments are checked with the non-strict
-                // IsVolatileExpression, so a nested call counts when m accepts it.
+                // J always decides for this call. With strictArguments set, the arguments come
+                // back through this method, so J decides for nested calls too; otherwise they go
+                // to the non-strict IsVolatileExpression, and a nested call counts when m
+                // accepts it.
                 if (ConditionFactory.J(func.p())) {
                     result = true;
                 } else {
                     using (Cursor2<ConditionOperand> cursor = args.O()) {
                         while (cursor.MoveNext()) {
                             ConditionOperand arg = cursor.Current;
-                            bool isVolatile = IsVolatileExpression(arg);
+                            bool isVolatile = strictArguments
+                                ? IsVolatileExpressionStrict(arg, true)
+                                : IsVolatileExpression(arg);
                             if (isVolatile) {
                                 result = true;
                                 break;
